A store collection can carry an event object and a banner, but nothing lets them expire. The last registered collection that has one always wins, so a seasonal promotion shows early and stays up until its scene is changed by hand.

Let designers give a collection an optional start and end in UTC, typed in the Inspector as year-month-day hour:minute. Outside that window its event and banner are passed over and an earlier collection's are used. The start counts as inside, the end does not. Collections without dates behave as today, and the items they sell are unaffected. Unreadable dates hide the promotion and log an error, and an end not after its start is also logged.

StoreData picks the promotional objects for the store in two small methods, Event and Banner. Each walks Collections from front to back and lets every non-null value overwrite the one before it, so the last collection that has an Event supplies the result. The only thing either method asks of a collection is whether the field is set. Time plays no part.

That is the whole cause of the gap. StoreDataCollection has an Event, a Banner and an Items array, and none of these says when the first two are meant to be seen. A seasonal collection therefore takes the slot as soon as it registers and never gives it back. The only remedies are to clear the field or stop loading the scene, and both need somebody to act on the right day.

The window belongs on StoreDataCollection, because the collection is what a designer edits when preparing a promotion, and Event and Banner already sit there side by side. One window for both is enough: they are two faces of the same promotion, and separate dates would mostly invite them to drift apart. I name the two fields PromotionStart and PromotionEnd so that nobody reads them as limits on Items.

One alternative is to have the collection check the date in Start and simply not register when it is out of season. That is less code, but it is wrong in two ways. It would take the collection's Items out of the store as well, and it would decide only once, so a promotion that begins an hour after launch would never appear in that session. Deciding inside Event and Banner, at the moment of the question, avoids both.

The fields have to be strings. Unity does not serialise DateTime, so a DateTime field would never show in the Inspector. The text needs one fixed form, and I choose yyyy-MM-dd HH:mm, parsed exactly and with the invariant culture. A loose parse under the device's culture could read 03-04 as March on one phone and April on another, and some cultures use another calendar or time separator altogether. The Header above the fields states the form, so a designer does not have to look it up.

Both bounds are in UTC, and the methods compare them with DateTime.UtcNow, so a promotion opens at the same instant for everyone. I parse with DateTimeStyles.None on purpose. AssumeUniversal on its own converts the result to local time, which would shift the window by the device's offset. With None the digits stay as typed, and DateTime comparison looks only at ticks, so the typed value and UtcNow compare correctly.

The window is half open: start <= utcNow and utcNow < end. Two promotions can then share a boundary, one ending at 2030-01-02 00:00 and the next starting at that same minute, with neither a gap nor an overlap. An empty bound falls back to DateTime.MinValue or DateTime.MaxValue, so a collection with no dates is always inside its window. Scenes saved without these fields keep the empty defaults, and for them both methods give the result they give now.

An example shows the difference. Collection A has Event x and no dates. Collection B registers after it with Event y, PromotionStart 2030-12-01 00:00 and PromotionEnd 2031-01-02 00:00. At noon on 15 November 2030 the present loop sets result to x, then to y, and returns y. With the window in place, A sets x, B fails the check because utcNow is before its start, and the method returns x. At noon on 15 December both versions return y. At exactly 2031-01-02 00:00 the new loop is back to x, while the present one still answers y.

Falling back to x matters as much as hiding y. Since the loop skips a closed collection instead of stopping at it, a permanent banner in an earlier collection comes back by itself when the seasonal one ends. If no other collection has an Event, the result is null. The present code already returns null when no collection has one, so this is not a new kind of answer for a caller.

A mistyped date needs a definite answer. With PromotionEnd set to 2031-02-30 00:00, parsing fails because that day does not exist. Treating the bound as unset would leave the promotion up forever, which is the very problem being solved. I treat the window as closed instead. A promotion that fails to appear is noticed while the scene is being tested; one that fails to disappear is noticed long afterwards.

Hiding it silently would be unkind, so the collection also checks its dates in Start and logs an error with the object's name and the offending text. It checks once there, and not in IsPromotionActive, because Event and Banner may be asked for repeatedly and would fill the console. The check runs before the StoreData.Instance test, so a bad date is reported even when there is no loader to register with. An end that is not later than its start is reported too, since such a window can never open.

IsPromotionActive takes the time as an argument and does not read the clock itself. Event and Banner each read UtcNow once before their loop, so all collections in one pass are judged against the same instant. It also makes the rule easy to test without waiting or touching the system clock. Parsing two short strings per collection on each call is cheap next to what a store screen does with the answer, so I keep no parsed copy that could go stale when a field changes.

There is a limit I accept. The store screen hooks its Refresh to OnCollectionRegistered, so it probably asks for the event and banner only when it refreshes. A window that opens or closes while the screen is up would then show at the next refresh. Firing OnCollectionRegistered at a boundary would make that event mean something it does not say, and a timer seems too much for this. The time also comes from the device clock, which is good enough for choosing a banner.

Tests should pin down IsPromotionActive first: no dates, only a start, only an end, the exact start minute (open), the exact end minute (closed), and an unreadable value in either field (closed). For StoreData, two collections with the later one expired should return the earlier one's Event and Banner, and two undated ones should still return the later one's. A last case should confirm that an expired collection keeps its place in Collections with its Items intact.

@@ -5,7 +5,8 @@
  * item or opens a soft-currency buy dialog, and a successful purchase rebuilds that list and then
  * equips the item. StoreData is published as a static instance in Awake and additively loads the
  * scenes named in a queue of StoreURLs; those scenes can contain a StoreDataDirectory that queues
- * more URLs and StoreDataCollection objects that register with it. StoreItemPanel dims or hides
+ * more URLs and StoreDataCollection objects that register with it. A collection can limit its
+ * Event and Banner to a promotion window given in UTC. StoreItemPanel dims or hides
  * itself when a non-consumable purchase is recorded in PlayerPrefs, toggles pack detail objects,
  * and on purchase completion records the purchase and grants cash, items, episodes and pack flags.
  */
@@ -17,6 +18,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Rust.UI;
 using Rust.InAppPurchase;
@@ -788,51 +790,135 @@
 	}
 
 	/// <summary>
-	/// Returns the Event of the last collection that has one, since later non-null values overwrite
-	/// earlier ones. For example, collections with Events x, none and y give y; with none at all it
-	/// returns null.
+	/// Returns the Event of the last collection that has one and whose promotion window is open,
+	/// since later values overwrite earlier ones. For example, collections with Events x, none and
+	/// y give y, or x while y is outside its window; with none at all it returns null.
 	/// </summary>
 	public GameObject Event()
 	{
 		GameObject result = null;
+		DateTime utcNow = DateTime.UtcNow;
 		foreach (StoreDataCollection collection in Collections)
 		{
-			result = ((collection.Event != null) ? collection.Event : result);
+			if (collection.Event != null && collection.IsPromotionActive(utcNow))
+			{
+				result = collection.Event;
+			}
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Same rule as Event: the last non-null Banner wins.
+	/// Same rule as Event: the last non-null Banner whose promotion window is open wins.
 	/// </summary>
 	public GameObject Banner()
 	{
 		GameObject result = null;
+		DateTime utcNow = DateTime.UtcNow;
 		foreach (StoreDataCollection collection in Collections)
 		{
-			result = ((collection.Banner != null) ? collection.Banner : result);
+			if (collection.Banner != null && collection.IsPromotionActive(utcNow))
+			{
+				result = collection.Banner;
+			}
 		}
 		return result;
 	}
 }
+/// <summary>
+/// A group of store items with an optional Event and Banner. The promotion window applies only to
+/// Event and Banner; Items are not limited by it.
+/// </summary>
 public class StoreDataCollection : MonoBehaviour
 {
+	/// <summary>
+	/// The one form accepted for PromotionStart and PromotionEnd, for example "2030-12-01 18:30".
+	/// </summary>
+	private const string PromotionTimeFormat = "yyyy-MM-dd HH:mm";
+
 	public GameObject Event;
 
 	public GameObject Banner;
 
+	/// <summary>
+	/// First minute at which Event and Banner are offered; leave empty for no start limit.
+	/// </summary>
+	[Header("Promotion Window (UTC, yyyy-MM-dd HH:mm)")]
+	public string PromotionStart = string.Empty;
+
+	/// <summary>
+	/// Minute from which Event and Banner are no longer offered; leave empty for no end limit.
+	/// </summary>
+	public string PromotionEnd = string.Empty;
+
 	public StoreItemPanel[] Items = new StoreItemPanel[0];
 
 	/// <summary>
-	/// Registers only if StoreData.Instance already exists; otherwise the collection stays
-	/// unregistered.
+	/// Reports mistakes in the promotion window, then registers only if StoreData.Instance already
+	/// exists; otherwise the collection stays unregistered.
 	/// </summary>
 	private void Start()
 	{
+		CheckPromotionWindow();
 		if (StoreData.Instance != null)
 		{
 			StoreData.Instance.RegisterCollection(this);
 		}
+	}
+
+	/// <summary>
+	/// True from PromotionStart up to, but not including, PromotionEnd. An empty bound does not
+	/// limit the window; a bound that cannot be read keeps it closed, so a mistyped end date
+	/// cannot leave a promotion up forever.
+	/// </summary>
+	public bool IsPromotionActive(DateTime utcNow)
+	{
+		DateTime start;
+		DateTime end;
+		if (!TryReadPromotionTime(PromotionStart, DateTime.MinValue, out start) || !TryReadPromotionTime(PromotionEnd, DateTime.MaxValue, out end))
+		{
+			return false;
+		}
+		return start <= utcNow && utcNow < end;
+	}
+
+	/// <summary>
+	/// Logs each bound that cannot be read, and a window that can never open because its end is
+	/// not later than its start.
+	/// </summary>
+	private void CheckPromotionWindow()
+	{
+		DateTime start;
+		DateTime end;
+		bool startRead = TryReadPromotionTime(PromotionStart, DateTime.MinValue, out start);
+		bool endRead = TryReadPromotionTime(PromotionEnd, DateTime.MaxValue, out end);
+		if (!startRead)
+		{
+			Debug.LogError("ERROR StoreDataCollection " + base.gameObject.name + " PromotionStart is not " + PromotionTimeFormat + ": " + PromotionStart);
+		}
+		if (!endRead)
+		{
+			Debug.LogError("ERROR StoreDataCollection " + base.gameObject.name + " PromotionEnd is not " + PromotionTimeFormat + ": " + PromotionEnd);
+		}
+		if (startRead && endRead && end <= start)
+		{
+			Debug.LogError("ERROR StoreDataCollection " + base.gameObject.name + " PromotionEnd is not later than PromotionStart.");
+		}
+	}
+
+	/// <summary>
+	/// Gives unsetTime for an empty text and returns false only for a text that is not in
+	/// PromotionTimeFormat. The invariant culture makes every device read the same date.
+	/// </summary>
+	private static bool TryReadPromotionTime(string text, DateTime unsetTime, out DateTime time)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			time = unsetTime;
+			return true;
+		}
+		// No conversion style is passed, so the digits stay as typed and compare directly with UTC.
+		return DateTime.TryParseExact(text, PromotionTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 	}
 }
 public class StoreDataDirectory : MonoBehaviour
